Restoring a sampler's method and configuration together gives only true or false. When the configuration has been written and the method is then refused, the user interface cannot tell that half the job is done. Callers should be able to see which parts the last restore actually wrote.

RestoreMethodAndConfiguration writes the configuration first and the method second, both inside one UseSampler call under one try. Any exception ends in the same catch, which raises a status text and returns false. The position of the failure is lost: a sampler that was never reached and a sampler that took the configuration but refused the method give the same answer. That matters after a firmware update, because the user has to know what still needs to be put back.

I keep the bool result and its meaning, and add two readable properties, ConfigurationRestored and MethodRestored, each set right after its write returns. Out parameters on another overload are the obvious alternative, but a lambda cannot assign an out parameter, so they would need extra locals. Properties also have the advantage that they already hold their values when the catch raises the status, so a status handler can read them. The firmware update control calls RestoreMethod and RestoreConfiguration and uses their bool result, and those calls keep working unchanged.

Take a call with both parts where SetMethod throws. Today it raises the status text and returns false, and nothing more. With the change it still returns false, but ConfigurationRestored is true and MethodRestored is false. If the connection itself fails, both are false. RestoreMethod passes a null configuration, so on success it returns true with MethodRestored true and ConfigurationRestored false, since nothing was written for that part.

Both values have to be cleared before the try, otherwise a failed second attempt would show the success of the first. It also means they describe only the latest call: RestoreMethod followed by RestoreConfiguration leaves MethodRestored false, so the comments say "last restore". A test should pin down the refused method after an accepted configuration, a null part, and a failed connection following a successful restore. The order of the writes now carries meaning for callers, so the summary states it.

@@ -146,6 +146,16 @@
             return ConnectGCDriver(true, true);
         }
 
+        /// <summary>
+        /// True if the last restore wrote a configuration to the sampler, even if it failed later.
+        /// </summary>
+        public bool ConfigurationRestored { get; private set; }
+
+        /// <summary>
+        /// True if the last restore wrote a method to the sampler.
+        /// </summary>
+        public bool MethodRestored { get; private set; }
+
         public bool RestoreMethod(MethodSetpoints method)
         {
             return RestoreMethodAndConfiguration(method, null);
@@ -158,9 +168,13 @@
 
         /// <summary>
         /// Writes back what is given (a null part is left alone); false if the sampler refuses.
+        /// The configuration goes first, so it may be written although the method is refused:
+        /// ConfigurationRestored and MethodRestored tell which parts were written.
         /// </summary>
         public bool RestoreMethodAndConfiguration(MethodSetpoints method, UserConfiguration configuration)
         {
+            ConfigurationRestored = false;
+            MethodRestored = false;
             try
             {
                 UseSampler(sampler =>
@@ -168,10 +182,12 @@
                     if (configuration != null)
                     {
                         sampler.SetUserConfiguration(configuration);
+                        ConfigurationRestored = true;
                     }
                     if (method != null)
                     {
                         sampler.SetMethod(ActiveMethod, method);
+                        MethodRestored = true;
                     }
                 });
                 return true;
